Changing bullet type by swiping only works one way today: a swipe up always steps the type down, a swipe down always steps it up, and the swipe must travel more than a fixed 0.5 units. Some players expect the opposite direction, and the distance cannot be tuned for different screens or cameras. Both should be adjustable per scene, while the defaults keep today's behaviour.

The swipe-end handler subtracts the start point's y from the latest point's y and compares the result with hard-coded limits. Above 0.5f, the "Vuot len" branch lowers `GameMaster.Instance.bulletType`, with 0 wrapping to 2. Below -0.5f, the "Vuot xuong" branch raises it, with 2 wrapping to 0. The direction and the dead zone are fixed in code. Changing either one means editing the component, and the header comment at the top of the class states the 0.5 figure as fact. Because the points come from `GetTouchToWordlPoint(5, false)`, the 0.5 is in world units at that depth. How much finger travel that takes depends on the camera, which is a good reason to make it tunable.

I want two public fields on the component: a float threshold that defaults to 0.5f and a bool that inverts the direction, defaulting to false. Public fields on a MonoBehaviour show up in the Inspector, so a designer can set them per scene without code. The scene setup only assigns `player` on this component, so the defaults apply there and nothing changes. I considered copying the two branches into mirrored versions for the inverted case. Negating `swipeLength` once before the comparisons is simpler and keeps the wrap logic in one place. With inversion on, a rise is treated exactly like a drop and the other way round. I take the absolute value of the threshold because a negative value entered in the Inspector would make both comparisons true for a zero-length swipe. The first branch would then always win.

Examples: start y 0 and end y 0.6 with bulletType 0 gives 0.6 > 0.5 today, so the type becomes 2. With `invertSwipe` set, the length becomes -0.6, which is below -0.5, so the type becomes 1. With the threshold raised to 1.0, the same swipe lands in neither branch and the type stays 0. The handler will still replay the icon for the current type if the static `Player.isBullet` was set by an earlier swipe. That quirk already exists and I leave it alone; the comment that describes it stays accurate.

A threshold of 0 makes any nonzero vertical movement count, which is a legitimate setting. Equality with the threshold still counts as no change, because the comparisons stay strict. The pause and dead-player guards come before the new lines, so they behave as before. The "Vuot len" and "Vuot xuong" comments now describe the effective direction after any inversion, and I note that next to the negation.

The header comment has to be corrected to say that the limit is configurable with a default of 0.5 and that the directions can be swapped. A test should check three things. First, with default fields, a 0.6 rise from type 0 yields 2 and a 0.6 drop yields 1, as today. Second, with inversion on, those two results swap. Third, with a threshold of 1.0, a 0.6 swipe leaves the type unchanged.

@@ -1,8 +1,9 @@
 /*
  * Cycles the player's bullet type through 0, 1 and 2 by vertical swipes. The start point and the
- * latest point of a swipe are kept in world space. When the swipe ends, a rise above 0.5 units
- * steps the type down (0 wraps to 2) and a drop below -0.5 steps it up (2 wraps to 0), and the
- * matching icon flashes for 0.4 seconds. Handlers are added on enable and removed on disable or
+ * latest point of a swipe are kept in world space. When the swipe ends, a rise greater than
+ * swipeThreshold (0.5 units by default) steps the type down (0 wraps to 2) and a drop greater
+ * than it steps the type up (2 wraps to 0); invertSwipe swaps the two directions. The matching
+ * icon flashes for 0.4 seconds. Handlers are added on enable and removed on disable or
  * destroy.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 public class SwipeBullet : MonoBehaviour {
 	public Player player;
+
+	// Minimum vertical travel, in world units, before a swipe changes the bullet type.
+	// A negative value is treated as its absolute value.
+	public float swipeThreshold = 0.5f;
+	// When set, a swipe up steps the type up and a swipe down steps it down.
+	public bool invertSwipe = false;
 
 	private Vector3 startPosition;
 	private Vector3 endPosition;
@@ -85,8 +92,13 @@
 			return;
 
 		float swipeLength = endPosition.y - startPosition.y;
+		// With invertSwipe the branches below see the swipe in the opposite direction.
+		if (invertSwipe){
+			swipeLength = -swipeLength;
+		}
+		float threshold = Mathf.Abs(swipeThreshold);
 
-		if (swipeLength > 0.5f)
+		if (swipeLength > threshold)
 		{
 			// Vuot len
 
@@ -97,7 +109,7 @@
 			}
 			Player.isBullet = true;
 		}
-		else if (swipeLength < -0.5f){
+		else if (swipeLength < -threshold){
 			// Vuot xuong
 			if (GameMaster.Instance.bulletType >= 0 && GameMaster.Instance.bulletType < 2){
 				GameMaster.Instance.bulletType = GameMaster.Instance.bulletType + 1;
